Entourage such as trees, shrubs, vehicles and people is exported as a prefab whose height comes only from the render asset's "Height" property. When the asset has no such distance, or it is not positive, the prefab gets no usable height and a viewer cannot size it. In that case the export should use the height the placed element has in the model. Usable asset heights must stay as they are.

OnRPC starts with `height` at 0 and walks the asset's properties until it meets one named "Height" that is an `AssetPropertyDistance`. It converts that value with 0.3048 and stops. If no property matches, the loop runs out and `height` is still 0, which the comment there openly accepts. A "Height" of some other property type falls into the same hole, because the type check skips it. The method's summary says the result is a prefab record rather than geometry, so that number is probably all a reader has for sizing the object, and 0 tells it nothing.

The model does know how tall the object is: the placed element has a bounding box in its own document. I fall back to its vertical extent, `Max.Z - Min.Z`, converted with the same 0.3048 factor. A fixed default per prefab type would be simpler, but it would invent a size and give a sapling and a full-grown tree the same height. Accepting more property names or types from the asset would mean guessing at what each asset schema means. The bounding box needs neither guess, and the element being walked should be on top of `_elementStack`, with its document on top of `_documentStack`.

I ask for the box with a null view. A view-specific box could be affected by how that view crops the model, and an element in a linked document does not belong to the document that owns the exported view. Only a difference in Z is used, so the elevation at which the element stands has no effect. The fallback runs when `height <= 0`, so a stored zero or negative distance is replaced as well as a missing one. If there is no open element, the element cannot be found, or it has no box, the helper returns 0, so a missing height then ends as 0 just as it does today. A negative asset height would also become 0 in that case.

Take a tree whose asset has no "Height" and whose box runs from Z 10 to Z 30 feet. The present lines leave `height` at 0; the new ones give 20 × 0.3048 = 6.096. A tree whose asset carries a "Height" of 15 gives 4.572 both before and after, because the fallback is never reached. A test should pin down both of these, plus a zero asset height and an element inside a link.

One limit remains. If the entourage is nested in a larger family, the element on the stack is probably the outer one, so its box can overstate the height. I accept that as a better estimate than zero. I still have to check that no consumer of the container treats a height of 0 as a request for its own default size. The summary and the loop comment both describe the old rule, so they have to change along with the behaviour.

@@ -536,9 +536,29 @@
         }
 
         /// <summary>
+        /// Vertical extent in meters of the element being walked, taken from its bounding box in
+        /// its own document. Returns 0 when there is no such element or it has no bounding box.
+        /// </summary>
+        private double GetCurrentElementHeight()
+        {
+            var elementInfo = _elementStack.Peek();
+            if (elementInfo == null || elementInfo.ElementId == ElementId.InvalidElementId)
+            {
+                return 0;
+            }
+
+            var element = DocumentUtility.FindElement(_documentStack.Peek(), null, elementInfo.ElementId);
+            // A null view asks for the model extent. The export view would not do for linked
+            // elements, because it belongs to the host document.
+            var boundingBox = element?.get_BoundingBox(null);
+            return boundingBox == null ? 0 : (boundingBox.Max.Z - boundingBox.Min.Z) * 0.3048;
+        }
+
+        /// <summary>
         /// Turns a Revit RPC (rich photorealistic content) entourage into a prefab record instead
         /// of geometry. The type comes from the asset's category text, the height from its "Height"
-        /// property, and the placement from the world transform.
+        /// property or else from the element's bounding box, and the placement from the world
+        /// transform.
         /// </summary>
         public void OnRPC(RPCNode node)
         {
@@ -566,14 +586,19 @@
             }
 
             double height = 0;
-            // Only the first "Height" property that is a distance is used; if none is found the
-            // height stays 0.
+            // Only the first "Height" property that is a distance is used.
             for (var k = 0; k < nodeAsset.Size; k++)
             {
                 if (nodeAsset.Get(k).Name != "Height" ||
                     !(nodeAsset.Get(k) is AssetPropertyDistance distance)) continue;
                 height = distance.Value * 0.3048;
                 break;
+            }
+
+            // Without a usable asset height, the placed element's own extent sizes the prefab.
+            if (height <= 0)
+            {
+                height = GetCurrentElementHeight();
             }
 
             var transform = _realTransformStack.Peek().Multiply(node.GetTransform());
